When a record's cache is marked invalid, its fields are reloaded on the next read, and nobody is told which columns came out different. A listener that already shows the old name or colour keeps showing it until something makes it read again. We want a record to be able to reload on demand and announce exactly the columns whose values changed, with no notice for the rest. Derived classes act on change notices, so they must be able to tell these from notices raised by setting a value. Existing reads and sets must behave as they do now.

A CachedRecord keeps its column values in fields and loads them lazily. Something marks the cache invalid, the next read runs Cache(), and that single call serves every other property until the cache is marked invalid again. This is cheap and simple, but it is silent. The only notices this class raises come from its setters, so a refill that changes several columns produces none.

That matters because the class promises PropertyChanged to its listeners. Suppose a listener shows Name as "Walls" and Cache() is about to write "Doors". Today, marking the cache invalid does nothing visible, and a later read of any column swaps the field to "Doors". The listener still shows "Walls", because no notice for Name is raised at any point in that sequence.

There is a second form of the same gap, and the comment at the top already admits it. A setter never touches IsCacheValid, so a value set while the cache is invalid is overwritten by Cache() on the next read. The listener hears about the set and never about the overwrite. If IsUsed is set in that state and Cache() writes something else, the last notice describes a value the record no longer holds.

The cause is that nobody compares the fields across a refill. Cache() is virtual, and the base version only sets IsCacheValid to true, so the derived class decides which fields to load. FilterRecord overrides it and also calls it directly. The one place that can see both the old and the new values is a wrapper around the call, in this class, where every field is reachable.

So I add a method, RefillAndNotify, that copies the nineteen fields into locals, clears IsCacheValid, runs Cache() and then raises the matching notice for each field that differs. With Name at "Walls" and a Cache() that writes "Doors", it raises one notice for Name. If the colour is the same before and after, Color stays quiet. On a plain CachedRecord the base Cache() loads nothing, so no notice is raised at all.

The obvious alternative is to raise the notices from the getters, at the moment a read triggers the refill. I reject it because a read would then call handlers, those handlers would read more columns, and code that merely asks for a value today would start running listeners in the middle of its own work. An explicit method leaves reads as they are and lets the caller choose the moment.

Raising a notice for every column without comparing would be shorter, but it wastes the information we have and makes each listener treat nineteen columns as changed. The class summary says the derived class acts on these notices, so a false one probably costs real work. I compare with object.Equals, which copes with null on either side and compares boxed values by value. A type that does not define equality yields an extra notice when Cache() builds a new instance, which is harmless.

The same sentence in the summary raises a sharper concern. A derived class that reacts to a notice by storing the value somewhere would, after a refill, store back what it has just loaded. I therefore add a protected flag, raisingRefillNotices_, that is true while the refill notices go out. It is restored in a finally block, so a handler that throws cannot leave it on, and the earlier value is saved so that a nested call does not switch it off too soon.

The flag has one limit. If a handler sets a column while refill notices are going out, that setter's own notice is also raised with the flag on, and a derived class that ignores flagged notices would miss a genuine change. The field's comment says so. I prefer stating that rule to clearing the flag in every setter, which would spread this concern over the whole class for a case I expect to be rare.

The method also depends on when it is called. It compares with what the fields hold on entry, so it works on a valid cache and equally on one that is already invalid but not yet read. If a read has refilled the cache in between, the old values are gone and there is nothing left to report. The summary therefore tells callers to use it in place of marking the cache invalid, not some time afterwards.

IsCacheValid is cleared before Cache() runs, so when an override throws before marking the cache valid, the next read tries again, as it does today for an invalid cache. No notices go out in that case, since the exception leaves the method before the comparisons. Columns that were written before the failure are then the baseline for the next call, so their change can go unannounced. I accept that, because the exception has already told the caller that the refill did not finish.

Each comparison reads the field just before its notice and does not rely on results worked out in advance. If the handler for Name changes the colour, the later check sees the colour as it then stands. At worst a column is announced twice, once by its setter and once here. The same happens if an override of Cache() assigns through the properties, so the summary asks overrides to write the fields.

IsUsed needs a small tidy-up. Its setter passes the name to OnPropertyChanged directly because AbstractRecord has no helper for that column. With a second place raising the same notice, the string would be repeated, so a private OnIsUsedChanged holds it and both use that. The setter still stores the value first and raises the same name. The remark in ViewportVisibilityCurrent that nothing compares old and new values would now read as a claim about the whole class, so I narrow it to setters.

Tests should use a small derived record whose Cache() writes chosen values. They should pin that one changed column gives exactly one notice with its property name, that an identical refill gives none, and that a value set on an invalid cache and then overwritten is announced. They should also check that the flag is true inside a refill notice, false inside one from an ordinary set, and false again after a handler throws. Nothing changes for FilterRecord or FilterComponent until some code calls the new method, and whichever handlers they have should be checked against the flag before that happens.

@@ -4,7 +4,9 @@
  * stores the value and raises PropertyChanged with the property's name. Only IsUsed has its field
  * here; the other fields (name_, color_ and so on) and the IsCacheValid flag are inherited from
  * CachedLayer. A setter never touches IsCacheValid, so a read after a set still runs Cache() first
- * if the cache was invalid, and that read returns whatever Cache() writes.
+ * if the cache was invalid, and that read returns whatever Cache() writes. A refill caused by a
+ * read raises no notice. RefillAndNotify runs Cache() at once, compares each field with what it
+ * held before, and raises PropertyChanged for the ones that differ.
  */
 using System;
 
@@ -16,6 +18,8 @@
     /// (FilterComponent). A derived class fills the cache in Cache(), which runs the
     /// first time a value is read after the cache has been marked invalid. Setting a
     /// value keeps it and raises the change notice that the derived class acts on.
+    /// RefillAndNotify runs Cache() without waiting for a read and raises the same notice
+    /// for each value that the refill changes.
     /// </summary>
     internal class CachedRecord : CachedLayer
     {
@@ -25,6 +29,13 @@
         /// constructor sets it to null, so IsUsed returns null if Cache() leaves it unset.
         /// </summary>
         protected object isUsed_;
+
+        /// <summary>
+        /// True while RefillAndNotify raises its notices. A derived class that stores a value when
+        /// it changes can test this to avoid storing what Cache() has just loaded. A handler that
+        /// sets a column during that time raises the setter's notice with the flag on as well.
+        /// </summary>
+        protected bool raisingRefillNotices_;
         #endregion
 
         #region Constructor
@@ -49,13 +60,106 @@
         {
             IsCacheValid = true;
         }
+
+        /// <summary>
+        /// Runs Cache() now and raises PropertyChanged for each column whose value comes out
+        /// different, in the order of the properties below. Call it in place of marking the cache
+        /// invalid: it compares with what the fields hold on entry, so once a read has refilled an
+        /// invalid cache there is nothing left to report. A Cache() override should write the
+        /// fields, since the setters raise a notice of their own.
+        /// </summary>
+        internal void RefillAndNotify()
+        {
+            object isUsed = isUsed_;
+            object name = name_;
+            object isOn = isOn_;
+            object isFrozen = isFrozen_;
+            object isLocked = isLocked_;
+            object color = color_;
+            object linetypeName = linetypeName_;
+            object lineWeight = lineWeight_;
+            object transparency = transparency_;
+            object plotStyleName = plotStyleName_;
+            object isPlottable = isPlottable_;
+            object viewportVisibilityCurrent = viewportVisibilityCurrent_;
+            object viewportVisibilityDefault = viewportVisibilityDefault_;
+            object viewportColor = viewportColor_;
+            object viewportLinetypeName = viewportLinetypeName_;
+            object viewportLineWeight = viewportLineWeight_;
+            object viewportTransparency = viewportTransparency_;
+            object viewportPlotStyleName = viewportPlotStyleName_;
+            object description = description_;
+
+            // Cleared first, so that if Cache() throws before marking the cache valid, the next
+            // read tries again.
+            IsCacheValid = false;
+            Cache();
+
+            bool wasRaising = raisingRefillNotices_;
+            raisingRefillNotices_ = true;
+            try
+            {
+                if (!object.Equals(isUsed, isUsed_))
+                    OnIsUsedChanged();
+                if (!object.Equals(name, name_))
+                    OnNameChanged();
+                if (!object.Equals(isOn, isOn_))
+                    OnIsOnChanged();
+                if (!object.Equals(isFrozen, isFrozen_))
+                    OnIsFrozenChanged();
+                if (!object.Equals(isLocked, isLocked_))
+                    OnIsLockedChanged();
+                if (!object.Equals(color, color_))
+                    OnColorChanged();
+                if (!object.Equals(linetypeName, linetypeName_))
+                    OnLinetypeNameChanged();
+                if (!object.Equals(lineWeight, lineWeight_))
+                    OnLineWeightChanged();
+                if (!object.Equals(transparency, transparency_))
+                    OnTransparencyChanged();
+                if (!object.Equals(plotStyleName, plotStyleName_))
+                    OnPlotStyleNameChanged();
+                if (!object.Equals(isPlottable, isPlottable_))
+                    OnIsPlottableChanged();
+                if (!object.Equals(viewportVisibilityCurrent, viewportVisibilityCurrent_))
+                    OnViewportVisibilityCurrentChanged();
+                if (!object.Equals(viewportVisibilityDefault, viewportVisibilityDefault_))
+                    OnViewportVisibilityDefaultChanged();
+                if (!object.Equals(viewportColor, viewportColor_))
+                    OnViewportColorChanged();
+                if (!object.Equals(viewportLinetypeName, viewportLinetypeName_))
+                    OnViewportLinetypeNameChanged();
+                if (!object.Equals(viewportLineWeight, viewportLineWeight_))
+                    OnViewportLineWeightChanged();
+                if (!object.Equals(viewportTransparency, viewportTransparency_))
+                    OnViewportTransparencyChanged();
+                if (!object.Equals(viewportPlotStyleName, viewportPlotStyleName_))
+                    OnViewportPlotStyleNameChanged();
+                if (!object.Equals(description, description_))
+                    OnDescriptionChanged();
+            }
+            finally
+            {
+                raisingRefillNotices_ = wasRaising;
+            }
+        }
+
+        /// <summary>
+        /// AbstractRecord has no helper for this column, so the name is passed directly here. It
+        /// has to match the property name for listeners that compare PropertyName.
+        /// </summary>
+        private void OnIsUsedChanged()
+        {
+            OnPropertyChanged("IsUsed");
+        }
         #endregion
 
         #region Getters/Setters
         /// <summary>
         /// Every property below uses this getter pattern. A read on an invalid cache costs one
         /// Cache() call, which then serves every other property until the cache is marked invalid
-        /// again.
+        /// again. The read raises no notice for the columns that the refill changes; use
+        /// RefillAndNotify where listeners have to hear of them.
         /// </summary>
         public override object IsUsed
         {
@@ -68,9 +172,7 @@
             set
             {
                 isUsed_ = value;
-                // AbstractRecord has no OnIsUsedChanged helper, so the name is passed directly. It
-                // has to match the property name for listeners that compare PropertyName.
-                OnPropertyChanged("IsUsed");
+                OnIsUsedChanged();
             }
         }
 
@@ -239,8 +341,8 @@
             }
             set
             {
-                // Nothing compares the new value with the old one, so the notice is raised even
-                // when they are equal.
+                // Unlike RefillAndNotify, a setter does not compare the new value with the old
+                // one, so the notice is raised even when they are equal.
                 viewportVisibilityCurrent_ = value;
                 OnViewportVisibilityCurrentChanged();
             }
